Every opening of the garage home bar repeats work that cannot change the outcome. The event dates are checked even when no reward is pending, the open-transition handler is detached and attached again on each showing, and a fresh delay object is created whenever the event screen is scheduled. Refreshing the UI also decides twice whether the event is running, and each decision reads the server time twice. Make this path do only the work it needs. The event's start and end, the button's conditions, the notification lock and the one-second delay must stay as they are.

The path that matters here is the return to the garage home. A player probably comes back to it after most battles, so whatever hangs on showing it and on its bar finishing its opening runs many times a session. None of the steps is expensive alone, but several are plainly redundant, and they land around a UI transition, where stray garbage and extra work are least welcome.

The handler for the finished transition asks IsValid first and looks at the reward second. IsValid is the costly half: it goes to _window.Data five times when the data is enabled, reads App.ServerTime twice and does date arithmetic. The reward test is one null comparison. When the event is running and nothing is pending, probably the common state once a reward has been taken, all of the date work is done only for the cheap test to say no.

So I turn the order round. The handler takes the data into a local, returns when the data or its reward is null, and only then asks IsValid. Both conditions still have to hold before notifications are locked and the coroutine starts, so a pending reward outside the event dates still does nothing. The null test on the data has to move up with the reward test, because until now IsValid was what protected that access.

Take an enabled event that started two days ago, has seven rewards and has a null reward. Today one opening costs six reads of _window.Data and two of the server clock, and ends without showing anything. With the new order it costs one read of the data and none of the clock, with the same ending. If the reward is not null, the opening costs two data reads and one clock read instead of six and two, and the lock and the coroutine follow as before.

UpdateUI has a different form of the same waste. It evaluates IsValid once for the button and again to decide whether to call Setup. For a running event that is four clock reads to answer one question. I hold the answer in a local and use it for both. The battle count is still consulted only when the event is valid, which matters because App.UserProfile is dereferenced there without a null check and may well not be ready at that point.

Inside IsValid I read the data once and the clock once. Besides being cheaper, this judges both ends of the event against the same instant. The comparisons stay strict. With seven rewards and a start at midnight on 20 December, the end is midnight on 27 December. At exactly that moment the remaining time is zero, which is not greater than zero, so the answer is false under the present lines and under the new ones. One second earlier it is true under both. At the start instant itself the elapsed time is zero, so it is false both ways.

I considered working out the end date once, when the event data arrives, and keeping it in a field. I decide against it because the data lives on the window and can be assigned there without this class knowing. The tests already build a manager and put a window into its _window field directly, so a stored date could be stale or never filled in. One AddDays per check is cheap enough that this risk buys nothing. For the same reason I add no early return between the start and end checks.

OnGarageHomeShown removes its handler and adds it back every time, so that only one is ever registered. That is correct, but each half builds a delegate and reworks the event's invocation list, and after the first showing the net effect is nil. A boolean that records the subscription gives the same guarantee at the price of one test. I set it after subscribing, so that if the subscription throws, the next showing tries again. The comment about removing before adding would become false, so it is rewritten along with the code.

That has one subtle consequence. Removing and adding moves this handler to the end of the invocation list on each showing, whereas now it keeps the place it got the first time. It only matters if something else listens to the same bar and depends on running before this class, which I think unlikely. It also assumes that nobody else detaches this handler while the manager is alive. The cleanup on destruction still has to be checked, but since it unsubscribes the same method it probably needs no change.

The one-second wait is built afresh for each showing of the event screen. WaitForSeconds only carries its duration and keeps no progress of its own, so a single static instance can be yielded by any number of coroutines, even overlapping ones. The saving is small, yet it belongs to the same path and costs one field. The delay is scaled time before and after, so pausing behaves alike.

There is one difference for malformed data. If the rewards list were null on an enabled event with no pending reward, the handler today throws while computing the end date, and with the new order it returns before getting that far. With a pending reward it still throws as it does now. I accept this, since the method has nothing to do in that case anyway, and I do not widen the change into validating event data.

Tests should pin the outcomes rather than count reads. The event is closed at the exact start, open just after it, open just before the end and closed at the exact end. A finished transition locks notifications only when a reward is pending and the event is running, and leaves them alone when the data is null, the reward is null or the event is over. Calling OnGarageHomeShown three times and finishing one transition should schedule the event screen once. The public methods keep their signatures, so the missions window that holds a reference to this manager needs nothing.

@@ -18,6 +18,13 @@
 	[SerializeField] ScreenManager _screenManager;
 	[SerializeField] Window _garageHomeBottonBar;
 	[SerializeField] NotificationsController _notifications;
+
+	// WaitForSeconds holds only its duration, so one instance serves every showing of the event
+	// screen.
+	private static readonly WaitForSeconds ShowDelay = new WaitForSeconds(1);
+
+	// True once OnGarageHomeTransitioned is attached to the garage home bar.
+	private bool _listensToGarageHome;
 
 	private void Start()
 	{
@@ -70,7 +77,15 @@
 
 	private void OnGarageHomeTransitioned(Window window)
 	{
-		if (IsValid && _window.Data.reward != null)
+		// The reward check is far cheaper than the date check, so it goes first and spares the
+		// openings that have nothing to show.
+		var data = _window.Data;
+		if (data == null || data.reward == null)
+		{
+			return;
+		}
+
+		if (IsValid)
 		{
 			_notifications.Locked = true;
 			StartCoroutine(ShowXmasScreen());
@@ -79,23 +94,32 @@
 
 	private IEnumerator ShowXmasScreen()
 	{
-		yield return new WaitForSeconds(1);
+		yield return ShowDelay;
 
 		_screenManager.ShowScreen(_xmasScreen);
 	}
 
 	public void OnGarageHomeShown()
 	{
-		// Removing before adding keeps one handler no matter how many times the garage home is
-		// shown.
-		_garageHomeBottonBar.EventOnOpenTransitionFinished -= OnGarageHomeTransitioned;
+		// Subscribing on the first showing only keeps one handler no matter how many times the
+		// garage home is shown, without rebuilding the subscription each time.
+		if (_listensToGarageHome)
+		{
+			return;
+		}
+
 		_garageHomeBottonBar.EventOnOpenTransitionFinished += OnGarageHomeTransitioned;
+		_listensToGarageHome = true;
 	}
 
 	private void UpdateUI()
 	{
-		_openButton.SetActive(IsValid && App.UserProfile.Stats.Battles>5);
-		if(IsValid)
+		// One answer drives both the button and the window. The profile is read only when the
+		// event is valid.
+		bool valid = IsValid;
+
+		_openButton.SetActive(valid && App.UserProfile.Stats.Battles>5);
+		if(valid)
 		{
 			_window.Setup(_window.Data);
 		}
@@ -105,18 +129,22 @@
 	{
 		get
 		{
-			if (_window.Data == null || !_window.Data.enabled)
+			var data = _window.Data;
+			if (data == null || !data.enabled)
 			{
 				return false;
 			}
 
+			// The clock is read once, so both ends are judged against the same instant.
+			var now = App.ServerTime;
+
 			// The window runs from startDate for one day per reward, and both ends are strict.
 			// Example: with 7 rewards, it ends 7 days after startDate and is closed exactly at
 			// that instant.
-			bool started = (App.ServerTime - _window.Data.startDate) > TimeSpan.Zero;
+			bool started = (now - data.startDate) > TimeSpan.Zero;
 
-			DateTime end = _window.Data.startDate.AddDays(_window.Data.rewards.Count);
-			bool notEnded = (end - App.ServerTime) > TimeSpan.Zero;
+			DateTime end = data.startDate.AddDays(data.rewards.Count);
+			bool notEnded = (end - now) > TimeSpan.Zero;
 
 			return started && notEnded;
 		}
